The tests for ValidaObjeto leave two things unproven. The domestic draft only ever has one Partida, so nothing shows that an error names the right line when a shipment has several. The intra-EU check uses a consignee name with two spacing faults at once, so it would still pass if only one of them were refused, and nothing shows that a clean name is accepted. Please cover drafts with several lines, each kind of surplus space separately, and the clean name. Whoever corrects a draft relies on these paths and texts to find the mistake.

ValidaObjeto returns error texts that begin with the property path, and that path is what makes a text useful. The present tests pin it down in the simplest case only. Borrador assigns an array with exactly one PartidaTipo, numbered "1", and the only assertion on a line's path looks for ".Partida[0].Unidad: el valor 999". With one element, zero is the only index possible, so a validator that always wrote [0], or one that looked at the first element and ignored the rest, would satisfy it just as well as a correct one.

The intra-EU test has a similar blind spot. The name it assigns has a doubled inner space and a trailing space together, and the assertion only asks for an error on .ConsigneeTrader.TraderName that quotes the text. A rule that caught trailing spaces and missed doubled ones would pass, and so would the reverse. A leading space is not tried at all. Nor does the test say that a properly spaced name is accepted, so a rule that refused every consignee name with that message would also go unnoticed.

For the domestic side I need a valid draft with more than one line. Copying Borrador into a second builder would mean two places to maintain when the message classes demand another field. An optional count on Borrador is smaller: it defaults to one, so the calls without an argument still get the same single line with the same number, code, quantity, unit and strength. The lines come from Enumerable.Range starting at 1, and System.Linq is already imported. Only NumeroPartida differs between them, which keeps the numbers distinct in case that matters to the validator.

Before a wrong line in a longer draft means anything, the longer draft has to be valid itself. So the test of the complete draft also asserts an empty list for three lines, next to the existing assertion for one. If three lines ever produced an error of their own, that assertion would say so directly, and the failure would not have to be untangled from a test about indices.

The index test then takes a draft of three lines and spoils one of them, at position 0, 1 or 2. I want all three positions because the first alone proves nothing new, the middle one has correct neighbours on both sides, and the last catches a loop that stops early. I use Assert.Single and not just a search for the text, since the other two lines must contribute nothing. With index 2, the expected result is one error containing ".Partida[2].Unidad: el valor 999". Under the present lines such a draft cannot come out of Borrador at all, because its array has length one and position 2 does not exist.

For the spaces, a theory suits better than several near-identical facts, because the rule and the expected text are the same and only the name varies. I keep the combination of doubled and trailing spaces as the first case, so what is checked today stays checked, and add doubled alone, trailing alone and leading alone. The sample name becomes a neutral one, which does not alter what is tested. For " Bodega Ejemplo" the assertion looks for an error containing .ConsigneeTrader.TraderName: el texto " Bodega Ejemplo", with the leading space inside the quotes, so a validator that trimmed the text before reporting it would fail.

The clean name is checked in the same theory, on the same object, just before the faulty one goes in. "Bodega Ejemplo" must give no error whose path ends at .ConsigneeTrader.TraderName, and then only the spacing changes. That isolates the cause better than a separate test with its own object. I cannot ask for an empty list here: this draft is merely initialised and given a name, so other required values are probably missing and reported. The search therefore includes the colon after TraderName, which limits it to errors on that very property.

The existing assertions on the domestic draft with a missing date and a false unit stay as they are. They already show that two unrelated faults are both reported, so I see no need for another test that spoils two lines at once. Two comments do need attention: the one in Borrador that speaks of one Partida, and the header, which should mention the several-line drafts and the separate spacing cases.

One thing still has to be confirmed by running the tests: that the validator refuses a leading space and a doubled space on their own. The comment above the intra-EU test says that spaces the schema would collapse are refused, and collapsing covers leading, trailing and repeated spaces alike, so it probably does. If one of those cases fails, that is a gap in the validator and not a reason to weaken the test.

@@ -1,7 +1,8 @@
 /*
  * Checks EmcsInterno.ValidaObjeto and EmcsIntra.ValidaObjeto, which return error texts that begin
  * with the property path. Borrador fills just enough for an empty list. The same draft with one
- * missing date and one out-of-range enum must give exactly two errors.
+ * missing date and one out-of-range enum must give exactly two errors. In a draft with several
+ * lines the path names the wrong one, and each kind of surplus space in a token is refused alone.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     // checked against what the message classes declare.
     public class ValidaObjetoTests
     {
-        static Int.IE115TipoUG Borrador()
+        // A complete domestic draft with as many lines as asked for.
+        static Int.IE115TipoUG Borrador(int partidas = 1)
         {
             var m = new Int.IE115TipoUG();
             m.InicializaObjeto();
@@ -30,8 +32,18 @@
             b.DatosExpedidor.ExpedidorNif = "B00000000";
             b.DatosExpedicion.TipoOrigenString = "1";
             b.DatosDestinatario.DestinatarioNif = "A11111111";
-            // One Partida with no packaging is enough for validation to pass.
-            b.Partida = new[] { new Int.PartidaTipo { NumeroPartida = "1", CodigoNc = "22042109", Cantidad = 750m, Unidad = Int.UnidadTipo.LTR, GradoAlcoholico = 12.5m } };
+            // A Partida with no packaging is enough for validation to pass. The lines differ only in
+            // their number, which starts at 1.
+            b.Partida = Enumerable.Range(1, partidas)
+                .Select(n => new Int.PartidaTipo
+                {
+                    NumeroPartida = n.ToString(),
+                    CodigoNc = "22042109",
+                    Cantidad = 750m,
+                    Unidad = Int.UnidadTipo.LTR,
+                    GradoAlcoholico = 12.5m
+                })
+                .ToArray();
             return m;
         }
 
@@ -39,6 +51,7 @@
         public void Un_borrador_completo_no_tiene_errores_y_uno_sin_fecha_o_con_enumeracion_falsa_si()
         {
             Assert.Empty(global::MelvoTro.EmcsInterno.ValidaObjeto(Borrador()));
+            Assert.Empty(global::MelvoTro.EmcsInterno.ValidaObjeto(Borrador(3)));
 
             var m = Borrador();
             // default(DateTime) is treated as a missing value, reported as "falta el valor" with
@@ -55,20 +68,42 @@
             Assert.Contains(errores, e => e.Contains(".Partida[0].Unidad: el valor 999"));
         }
 
+        // With several lines, the path carries the index of the wrong one, and the correct lines
+        // around it add no error.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void El_error_de_una_partida_lleva_el_indice_de_esa_partida(int indice)
+        {
+            var m = Borrador(3);
+            m.Cuerpo.BorradorEad.Partida[indice].Unidad = (Int.UnidadTipo)999;
+
+            var error = Assert.Single(global::MelvoTro.EmcsInterno.ValidaObjeto(m));
+
+            Assert.Contains(".Partida[" + indice + "].Unidad: el valor 999", error);
+        }
+
         // The intra-EU draft goes through the same rules: a token text (the consignee's name here)
-        // with spaces the schema would collapse is refused.
-        [Fact]
-        public void En_el_intracomunitario_un_token_con_espacios_de_mas_es_un_error()
+        // with spaces the schema would collapse is refused, whichever place they are in.
+        [Theory]
+        [InlineData("Bodega  Ejemplo ")]
+        [InlineData("Bodega  Ejemplo")]
+        [InlineData("Bodega Ejemplo ")]
+        [InlineData(" Bodega Ejemplo")]
+        public void En_el_intracomunitario_un_token_con_espacios_de_mas_es_un_error(string nombre)
         {
             var m = new Intra.CD815ATypeUG();
             m.InicializaObjeto();
-            // A doubled inner space and a trailing space; the error quotes the text exactly as
-            // typed.
-            m.Body.SubmittedDraftOfEaad.ConsigneeTrader.TraderName = "Celler  Cooperatiu ";
+            // The same name well spaced gives no error of its own.
+            m.Body.SubmittedDraftOfEaad.ConsigneeTrader.TraderName = "Bodega Ejemplo";
+            Assert.DoesNotContain(global::MelvoTro.EmcsIntra.ValidaObjeto(m), e => e.Contains(".ConsigneeTrader.TraderName:"));
 
+            // The error quotes the text exactly as typed.
+            m.Body.SubmittedDraftOfEaad.ConsigneeTrader.TraderName = nombre;
             var errores = global::MelvoTro.EmcsIntra.ValidaObjeto(m);
 
-            Assert.Contains(errores, e => e.Contains(".ConsigneeTrader.TraderName: el texto \"Celler  Cooperatiu \""));
+            Assert.Contains(errores, e => e.Contains(".ConsigneeTrader.TraderName: el texto \"" + nombre + "\""));
         }
     }
 }
